The execution-time section gives no hint on its button whether any appearances are excluded for the command, so a rule that is silently blocked on some appearances looks like one that is not. Show the number of excluded appearances in the button caption, kept current, and leave the caption as it is when there are none.

The button caption is set first in InitializeComponent and then overwritten, in SetLanguageLabels, with the plain localized text for cmTh_disableForAppearances. The exclusion set itself lives in m_selectedAppearances, which is assigned when a configuration is applied and again when the user confirms a different selection. Neither assignment touches the caption, so a command with three blocked appearances shows exactly the same button as a command with none. The checkboxes next to it reveal their state at a glance; the exclusions do not.

The caption depends on two things, the localized text and the size of the set, and these arrive at different moments. I therefore want one private method that builds the caption from both, called wherever either changes: on localization, on applying a configuration, and on accepting a new selection. Putting the count only into SetLanguageLabels would go stale after the first change. A separate label would need layout work for very little gain, and it would still need the same refresh points.

If localization runs before any configuration is applied, the set is still null, so the method must treat that as zero. With a localized text of "Exclude" and a set of {A, B}, the button reads "Exclude" today and will read "Exclude (2)". With an empty or null set it reads "Exclude" both before and after. After a changed selection I refresh the caption before raising AppearanceExclusionsChanged, so if a subscriber reapplies a configuration in response, that later state wins. An unchanged selection still returns early, and its caption is already right.

ThPtyRule subscribes to AppearanceExclusionsChanged and keeps receiving the same set under the same condition. The number counts every stored entry, probably including any that no longer match an existing appearance; that is honest about what is saved. A test should pin down the caption for null, empty and two-entry sets, and for a selection that goes from two entries to none. Whether the button has room for the longer text in every language still has to be checked.

@@ -119,8 +119,21 @@
                 return; //Nothing changed.
 
             m_selectedAppearances = selectedAppearances;
+            UpdateChooseAppearancesText();
 
             AppearanceExclusionsChanged?.Invoke(selectedAppearances);
+        }
+
+        /// <summary>
+        /// Captions the button with the localized text and, when any appearances are excluded,
+        /// their number in parentheses. May run before a configuration is applied, while
+        /// m_selectedAppearances is still null.
+        /// </summary>
+        private void UpdateChooseAppearancesText()
+        {
+            var caption = InteractMain.L10n("cmTh_disableForAppearances");
+            int excludedCount = m_selectedAppearances?.Count ?? 0;
+            _btnChooseAppearances.Text = excludedCount > 0 ? $"{caption} ({excludedCount})" : caption;
         }
 
         private void SetLanguageLabels()
@@ -130,7 +143,7 @@
             _chkInbound.Text = InteractMain.L10n("cmTh_onInbound");
             _chkOutbound.Text = InteractMain.L10n("cmTh_onOutbound");
             _chkNoInternal.Text = InteractMain.L10n("cmTh_onNoInternal");
-            _btnChooseAppearances.Text = InteractMain.L10n("cmTh_disableForAppearances");
+            UpdateChooseAppearancesText();
             // A single font instance is shared by all five checkboxes and the button.
             var font = FontHelper.Instance.GetFont(System.Drawing.FontStyle.Regular, 5);
             _chkOnlyIfAnswered.Font = font;
@@ -177,6 +190,7 @@
             _chkOutbound.Checked = config.ExecuteOnOutbound;
             _chkNoInternal.Checked = config.NotForInternalCalls;
             m_selectedAppearances = config.BlockedExecutionAppearances;
+            UpdateChooseAppearancesText();
         }
 
         private void OnInboundCheckedChanged(object sender, EventArgs e)
